The set of views we extract is kept in two hand-maintained tables: one lists the files to process, the other maps each file name to its progress title. Nothing ties them together. If a view is added to the first and forgotten in the second, the conversion throws a KeyNotFoundException partway through, and only when progress is being shown. I want each view to be described once, name and title together, so that the two can't drift apart. FilesToProcess, StatusesForFiles and the status messages must keep their current contents, order and types for existing callers.

The extraction list exists twice. FilesToProcess is an array literal of eleven file names, and StatusesForFiles is a dictionary literal that repeats the same eleven names as keys, each paired with a title from the resources. GetStatusMessageForFile indexes that dictionary directly, so it depends on the two literals agreeing. The only thing that upholds this today is a comment saying every entry in FilesToProcess has a key in the other table. It is true now, but it is a promise that each future contributor has to keep by hand.

The failure is awkward when the promise breaks. The conversion provider loops over FilesToProcess and passes each name to GetStatusMessageForFile inside a null-conditional call on progressStatus. With a progress object, a name that has no title throws in the middle of the loop. Without one, the argument is never evaluated and the omission goes unnoticed. A run without progress reporting would therefore pass while a user watching a progress bar gets the exception.

I want one private table, ViewsToProcess, whose rows hold the file name and the status title together, with both public members computed from it. A row can't be written without a title, so the mistake moves from a runtime exception to a compile error. The alternative is to soften the lookup, for instance by falling back to the file name when the title is missing. That would hide the gap, leave the duplicated list in place and change what GetStatusMessageForFile does for unknown names. Deriving FilesToProcess from the keys of StatusesForFiles is also tempting, but Dictionary does not guarantee its enumeration order, and here the order matters.

It matters because the provider runs through the views in array order and feeds the same sequence, mapped to output names, into MergeFiles. I keep the rows in exactly the order the array has now, from the board view to the composite pad view. Select followed by ToArray preserves that order. The length stays at eleven, which also counts: the provider divides 300 by it to get its maximum wait, so that remains 27 seconds under integer division, and the percentage range it starts with is the same.

Static initialisation order is the one real trap. Field and auto-property initialisers in a class run in textual order, so ViewsToProcess has to stand above the members that read it. If it sat below them it would still be null when Select runs, and the first use of the class would fail with a type initialisation error. I put it at the very top of the class and say so in its comment, because moving a private table to the bottom would otherwise look like harmless tidying.

A named tuple is enough for the row type. The data is two strings, nothing outside the class needs to see a row, and a dedicated type would add ceremony without any behaviour. The public members keep their types: ToArray gives a string array and ToDictionary gives a Dictionary of string to string with the default comparer, just as the literal does. Both are still built once, when the class is initialised, so callers keep getting the same instances on each access. The titles are also still read from the resources at that moment, and I leave that timing alone. The projections need System.Linq, so the file gains that using directive.

Two inputs show the effect. For the board view's file name, the present code finds its key and formats the board title into Message_ExtractingFileData; the new code looks up the same key with the same title and returns the same text. Now take a hypothetical twelfth view, ExtraView.txt, added only to the processing list. Today the array has twelve entries, the dictionary has eleven, and GetStatusMessageForFile throws KeyNotFoundException for it. With the single table, a row with only the name does not compile, and a complete row appears in both members at once.

A name that is in neither table still throws KeyNotFoundException, as the comment in GetStatusMessageForFile says, and I only adjust its second half to give the reason the keys always match. Duplicates change slightly for future maintainers: repeating a name in the array alone is accepted today, whereas a repeated row would make ToDictionary throw on first use. No name is repeated at present, and processing one view twice is probably never intended, so failing early seems right.

A test should pin the exact sequence of FilesToProcess, since that is what a careless reordering would break. It should also check that the keys of StatusesForFiles are the same set, that GetStatusMessageForFile returns the formatted title for every processed name, and that an unknown name still throws KeyNotFoundException. Simply touching the class in such a test also guards against the initialisation order mistake.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RT_Importer;
 
 namespace Melnotro.Importers.Allegro.FileConverter;
@@ -9,12 +10,31 @@
 internal static class AlgFileGeneratorData
 {
     /// <summary>
+    /// The views to extract, in processing order, each with the title shown while it is extracted.
+    /// Static initializers run in textual order, so this has to stay above the members built from it.
+    /// </summary>
+    private static readonly (string FileName, string StatusTitle)[] ViewsToProcess =
+    {
+        ("AllegroBoardView.txt", ResourceAllegro.FileTitle_AllegroBoardView),
+        ("AllegroLayerView.txt", ResourceAllegro.FileTitle_AllegroLayerView),
+        ("AllegroConnectivityView.txt", ResourceAllegro.FileTitle_AllegroConnectivityView),
+        ("AllegroNetRulesView.txt", ResourceAllegro.FileTitle_AllegroNetRulesView),
+        ("AllegroPadStackView.txt", ResourceAllegro.FileTitle_AllegroPadStackView),
+        ("AllegroGeometryView.txt", ResourceAllegro.FileTitle_AllegroGeometryView),
+        ("AllegroSymbolDefinitionsView.txt", ResourceAllegro.FileTitle_AllegroSymbolDefinitionsView),
+        ("AllegroSymbolInstancesView.txt", ResourceAllegro.FileTitle_AllegroSymbolInstancesView),
+        ("AllegroMultiStackupView.txt", ResourceAllegro.FileTitle_AllegroMultiStackupView),
+        ("AllegroFullGeometryView.txt", ResourceAllegro.FileTitle_AllegroFullGeometryView),
+        ("AllegroCompositePadView.txt", ResourceAllegro.FileTitle_AllegroCompositePadView),
+    };
+
+    /// <summary>
     /// Retrieving the status message for the file with the given name at runtime
     /// </summary>
     public static string GetStatusMessageForFile(string fileName)
     {
         // Throws KeyNotFoundException for a name missing from StatusesForFiles. Every entry in
-        // FilesToProcess has a key there.
+        // FilesToProcess has a key there, since both are built from ViewsToProcess.
         return string.Format(ResourceAllegro.Message_ExtractingFileData, StatusesForFiles[fileName]);
     }
 
@@ -29,38 +49,12 @@
     /// <summary>
     /// The files from the original file which need processing to achieve the necessary results
     /// </summary>
-    public static string[] FilesToProcess { get; } = new string[]
-    {
-        "AllegroBoardView.txt",
-        "AllegroLayerView.txt",
-        "AllegroConnectivityView.txt",
-        "AllegroNetRulesView.txt",
-        "AllegroPadStackView.txt",
-        "AllegroGeometryView.txt",
-        "AllegroSymbolDefinitionsView.txt",
-        "AllegroSymbolInstancesView.txt",
-        "AllegroMultiStackupView.txt",
-        "AllegroFullGeometryView.txt",
-        "AllegroCompositePadView.txt"
-    };
+    public static string[] FilesToProcess { get; } = ViewsToProcess.Select(view => view.FileName).ToArray();
 
     /// <summary>
     /// The names of the files with the messages shown on import
     /// </summary>
-    public static Dictionary<string, string> StatusesForFiles { get; } = new Dictionary<string, string>
-    {
-        { "AllegroBoardView.txt", ResourceAllegro.FileTitle_AllegroBoardView },
-        { "AllegroLayerView.txt", ResourceAllegro.FileTitle_AllegroLayerView },
-        { "AllegroConnectivityView.txt", ResourceAllegro.FileTitle_AllegroConnectivityView },
-        { "AllegroNetRulesView.txt", ResourceAllegro.FileTitle_AllegroNetRulesView },
-        { "AllegroPadStackView.txt", ResourceAllegro.FileTitle_AllegroPadStackView },
-        { "AllegroGeometryView.txt", ResourceAllegro.FileTitle_AllegroGeometryView },
-        { "AllegroSymbolDefinitionsView.txt", ResourceAllegro.FileTitle_AllegroSymbolDefinitionsView },
-        { "AllegroSymbolInstancesView.txt", ResourceAllegro.FileTitle_AllegroSymbolInstancesView },
-        { "AllegroMultiStackupView.txt", ResourceAllegro.FileTitle_AllegroMultiStackupView },
-        { "AllegroFullGeometryView.txt", ResourceAllegro.FileTitle_AllegroFullGeometryView },
-        { "AllegroCompositePadView.txt", ResourceAllegro.FileTitle_AllegroCompositePadView },
-    };
+    public static Dictionary<string, string> StatusesForFiles { get; } = ViewsToProcess.ToDictionary(view => view.FileName, view => view.StatusTitle);
 
     /// <summary>
     /// Derive the output file name from the original file name
